Zone name checking applies the 63-character limit to the whole name, although DNS sets that limit for each dot-separated label. Valid longer zone names are therefore refused, while malformed ones such as "a..b", ".com" or a lone dot are accepted. Zone names should be judged as DNS does: every label holds 1 to 63 characters, and the whole name holds at most 253, not counting one optional closing dot. When a label is empty or too long, the message should say which one. Record name checking must keep its present results and messages.

The zone check splits the name at its dots, looks at each piece for a leading hyphen and for characters outside letters, digits and hyphen, and then compares the length of the whole name with 63. That last comparison uses the right number on the wrong thing. In DNS, 63 is the ceiling for one label, while a complete name written out as text can run to 253 characters. So the present rule is far too tight for names made of several labels.

The second weakness is the empty label. The pattern test compares the first run of allowed characters with the whole piece. For an empty piece the match fails, its text is empty, and the two are equal. Nothing else in the loop looks for emptiness, so a doubled dot or a leading dot goes straight through. The guard at the top only catches a zone name that is null or empty as a whole.

Two inputs make this concrete. Take forty letters a, a dot and forty letters b, which is 81 characters. Both labels are well within bounds, yet the present lines answer false with "Input should be less than 63 characters". With the per-label rule both pieces pass, 81 is below 253, and the answer is true with an empty message.

Now take "a..b". Split gives "a", an empty string and "b"; all three pass today, the total is 4, and the result is true. Under the new rules the second piece stops the loop, and the caller gets false with "Label 2 of the zone name is empty". A user who typed a long name with a slip in the middle can then find the spot, which a bare complaint about the input would not allow.

The closing dot needs its own decision. "example.com." passes today only because the empty last piece is let through, but it is also a perfectly good way to write a fully qualified name. If I merely refused empty labels, I would break it. So I take off exactly one closing dot before splitting, and I measure the length without it. A second closing dot still leaves an empty last label, so "example.com.." is refused at label 3.

A lone dot falls out of the same rule. Once its dot is removed, the remaining name is empty, Split returns one empty piece, and the message names label 1. Today that input passes. It names the DNS root, and I don't think a hosting service has a reason to accept it as a customer zone, so I let the general rule refuse it and add no special case.

The smallest repair would be to raise 63 to 253 in the last comparison and put an emptiness test in the loop. That is not enough, because the total limit is at present the only thing that keeps a single label from exceeding 63. Raising it alone would let a label of 100 characters through. The label limit has to move inside the loop at the moment the total limit is relaxed, and the two belong together in one change.

The hyphen and character tests stand twice, once for record names and once inside the zone loop, with the same pattern. Since the zone loop is being rebuilt anyway, I move those tests into one private method, LabelCharactersValidate, that both checks use. It returns the same two texts as now, and it deliberately passes an empty label, because that is what record names get today. A second private method, ZoneLabelValidate, puts the emptiness and length rules around it for zone labels only.

Record names must not shift. The shared test runs first and the length test follows, which is the present order, and the length text remains as it is even though it says "less than 63" while 63 characters pass. A null record name still throws, only one call deeper. Probably an empty host name there means a record on the zone itself, which is a good reason not to carry the emptiness rule over to it.

For zone names, the first broken rule is still what gets reported, reading labels from left to right, but there are now more rules in line. "a..b_c" fails today with the invalid character text, because the empty piece is skipped. It will fail on label 2 being empty instead. Likewise a name whose first label is too long and whose second holds a bad character now reports the first label. Both are still refused, so only the text differs, and it points at the earlier fault.

I add positions only to the two new label messages. The hyphen and character texts are shared with record names, where a position makes no sense, and I see no need to disturb wording that already works. The messages carry a number and never repeat the label itself, since a label may be long and the count is enough to locate it. The old zone text about 63 characters disappears from this method, because neither remaining limit is described by it.

There is one thing I leave alone on purpose: a label that ends in a hyphen. Host name rules refuse it too, but both checks accept it today, and tightening it would affect record names already in use. It is a separate decision and does not follow from the limits being fixed here. The allowed alphabet also stays the same, so an underscore is still refused.

ZoneNameValidate is called both when a zone is added and when a reverse pointer is added, and each of those callers takes the boolean and the message, so the signature stays and they need no change. Pointer names gain the longer limit as well, which suits them because they are probably full host names. What still has to be checked is whether the code that stores or sends zone names has room for up to 253 characters. If some store is narrower, it should be widened before customers rely on this.

Tests should pin the borders. A zone with a label of 63 characters passes and one with 64 is refused with that label's number; a name of 253 characters in valid labels passes, with or without a closing dot, and 254 is refused. "a..b", ".com", "." and "example.com.." are refused, and "example.com." is accepted. For record names I would pin the empty string, a 63-character name and a 64-character one, along with the hyphen and character messages, so that sharing the label test is shown to change nothing there.

@@ -1,7 +1,9 @@
 /*
  * Validates DNS record and zone names and declares the serializable data shapes and plugin
  * configuration interfaces of the DNS service. Both validators return false with a message on the
- * first rule broken, or true with an empty message. The quota group, quota type and instance
+ * first rule broken, or true with an empty message. A record name is a single label and may be
+ * empty; a zone name is one or more non-empty labels joined by dots, with an optional closing dot.
+ * The quota group, quota type and instance
  * identifiers held in constants are repeated as literal strings in the attributes on DNSVSCConfig,
  * so changing one means changing the other.
  */
@@ -15,34 +17,74 @@
 namespace Minonex.Services.DNS
 {
 	public class DNSGeneraicValidator {
+		// DNS allows 63 characters in one label and 253 in a whole name written as text, not
+		// counting the dot that may close it.
+		private const int MaxLabelLength = 63;
+		private const int MaxZoneNameLength = 253;
+
 		public static bool RecordNameValidate(string data, out string ErrorMessage)
+		{
+			// A record name is a single label. Unlike a label of a zone name it may be empty.
+			// A null input throws inside the shared check.
+			if(!LabelCharactersValidate(data, out ErrorMessage)) {
+				return false;
+			}
+
+			// Up to 63 characters pass; 64 or more are rejected.
+			if(data.Length > MaxLabelLength) {
+				ErrorMessage = "Input should be less than 63 characters";
+				return false;			
+			}
+
+			ErrorMessage = "";
+			return true;
+		}
+
+		// The character rules that record names and the labels of zone names have in common.
+		// Length and emptiness are left to the callers, whose rules differ there.
+		private static bool LabelCharactersValidate(string label, out string ErrorMessage)
 		{
 			string RegEximData = "[a-zA-Z0-9-]+";
 
 			// Checked before the pattern because the character class itself accepts '-', so the
 			// pattern alone would let a leading hyphen through.
-			if(data.StartsWith("-")) {
+			if(label.StartsWith("-")) {
 				ErrorMessage = "Invalid character '-' at the begining";
 				return false;
 			}
 
 			// Regex.Match is not anchored and returns only the first run of allowed characters;
-			// comparing that run to the whole input rejects any stray character, e.g. "ab_c"
-			// matches only "ab". An empty input passes, since a failed match also yields empty
-			// text. A null input throws at StartsWith.
-			System.Text.RegularExpressions.Match m = 
-				System.Text.RegularExpressions.Regex.Match(data, RegEximData);
-			string str = m.ToString();
-			if (str != data) {
+			// comparing that run to the whole label rejects any stray character, e.g. "ab_c"
+			// matches only "ab". An empty label passes, since a failed match also yields empty
+			// text.
+			System.Text.RegularExpressions.Match m =
+				System.Text.RegularExpressions.Regex.Match(label, RegEximData);
+			if(m.ToString() != label) {
 				ErrorMessage = "Input contains invalid characters";
-				
-				return false;
-			}
-
-			// Up to 63 characters pass; 64 or more are rejected.
-			if(data.Length > 63) {
-				ErrorMessage = "Input should be less than 63 characters";
-				return false;			
+				return false;
+			}
+
+			ErrorMessage = "";
+			return true;
+		}
+
+		// Checks one label of a zone name. The position counts from 1 at the left and is used
+		// only to tell the user which label is wrong.
+		private static bool ZoneLabelValidate(string label, int position, out string ErrorMessage)
+		{
+			if("" == label) {
+				ErrorMessage = "Label " + position + " of the zone name is empty";
+				return false;
+			}
+
+			if(!LabelCharactersValidate(label, out ErrorMessage)) {
+				return false;
+			}
+
+			if(label.Length > MaxLabelLength) {
+				ErrorMessage = "Label " + position + " of the zone name is longer than "
+					+ MaxLabelLength + " characters";
+				return false;
 			}
 
 			ErrorMessage = "";
@@ -55,30 +97,27 @@
 				ErrorMessage = "Empty zone name";
 				return false;
 			}
-			// Each dot-separated label gets the same hyphen and character checks; empty labels, as
-			// in "a..b" or a trailing dot, pass because an empty match equals the empty token.
-			string[] tokens = zonename.Split(new char[] {'.'});
-			foreach(string token in tokens) {
-				string RegEximData = "[a-zA-Z0-9-]+";
-
-				if(token.StartsWith("-")) {
-					ErrorMessage = "Invalid character '-' at the begining";
+
+			// One closing dot only marks the name as fully qualified, so it is dropped before the
+			// name is split and measured. A second one leaves an empty last label.
+			string name = zonename;
+			if(name.EndsWith(".")) {
+				name = name.Substring(0, name.Length - 1);
+			}
+
+			// Labels are judged from left to right. Empty ones, as in "a..b" or ".com", are
+			// refused; a lone dot leaves a single empty label and is refused as well.
+			string[] labels = name.Split(new char[] {'.'});
+			for(int i = 0; i < labels.Length; i++) {
+				if(!ZoneLabelValidate(labels[i], i + 1, out ErrorMessage)) {
 					return false;
 				}
-
-				System.Text.RegularExpressions.Match m = 
-					System.Text.RegularExpressions.Regex.Match(token, RegEximData);
-				string str = m.ToString();
-				if (str!=token) {
-					ErrorMessage = "Input contains invalid characters";
-				
-					return false;
-				}
-				ErrorMessage = "";
-			}
-			// This limit applies to the whole zone name, not to each label.
-			if(zonename.Length > 63) {
-				ErrorMessage = "Input should be less than 63 characters";
+			}
+
+			// This limit applies to the whole zone name; each label has its own limit above.
+			if(name.Length > MaxZoneNameLength) {
+				ErrorMessage = "Zone name should not be longer than "
+					+ MaxZoneNameLength + " characters";
 				return false;			
 			}
 
